Where a model ends up after loading a resource depends on timing. Prefabs can be requested while their bundles are still downloading, and they fill the panels in whatever order they finish loading, so a first load can lose models and a later one can swap them.

Models should be requested only once the bundle and manifest downloads have finished or failed, even if the bundles are cached. Each should take the panel matching its position across the whole config, within the load that asked for it. A model that yields nothing should leave its own panel empty. Models beyond the last panel should be logged and skipped.

Two separate races decide where a model lands today, and both start in Load. It calls GetAsserBundle without arguments, and the comment there says outright that the chain below does not wait for it. The chain goes on to the dataset and the config, and LoadResource then asks for prefabs. Nothing links the moment a bundle is saved to the moment a prefab is requested from it.

On a device that already holds the bundle files this mostly goes unnoticed. On a first load the bundle and the StreamingAssets.unity3d manifest are still in flight, and LoadAssetBundle initialises from that manifest by name. If the dataset and config arrive sooner than a large bundle, the request probably finds nothing to load. An empty result simply returns, so the panel stays bare and nothing tries again.

The second race is TbsSum. It is a single field on the controller, reset at each Modles element and advanced inside the prefab callback. The panel is therefore claimed when a load completes, not when the config names the model. Take a config with items A and B and two panels. If B's load finishes first, B reads index 0 and A reads index 1, so each model sits under the other's trackable. If A finishes first, the placement is right. The same config gives two different scenes.

The shared field has a further effect when a second load begins while the first still has prefabs outstanding. The callback indexes the static ListTbs at the time it runs, and by then that list may be empty or hold the new resource's panels. A late model from the old resource then either throws on the index or appears on a panel that belongs to something else.

I want to settle both questions early: which panel a model gets is decided when the config is read, and when it is requested is decided by the bundle downloads. LoadResource therefore collects ModelEntry objects across the whole config and gives each the panel at its own position. For A and B, A always gets panel 0 and B always gets panel 1, whichever load returns first.

The alternative the code itself suggests is to keep the counter and load the prefabs one after another, each starting when the previous callback fires. That also gives a stable order, but one prefab whose callback never comes would block every model after it. Fixing the panel up front needs no order between loads, and they can still run side by side.

The panel object has to be stored in the entry, not just an index or a reference to the list. ListTbs is assigned the very list the dataset loader hands over, and the next Load calls Clear on it, so a captured list would be emptied along with the static one. LoadResource runs directly after that assignment, which makes the end of that method the safe place to look the panels up.

For the waiting, GetAsserBundle gets a fourth optional parameter, AllSettled. Calls that pass nothing or the first three arguments compile and behave as before, which matters because the method is public. I considered the existing LoadCallBack, but it runs only when both file and name are given, and it fires per bundle rather than once for the set, so it answers a different question.

Each url stands for two files, the manifest next to it and the bundle itself, and the loop holds one extra step. With two urls the counter starts at 5. Two manifests, one downloaded bundle, one cached bundle and the end of the loop bring it to 0. The extra step keeps a request that answers immediately from ending the count early, and it makes an empty list work as well: the counter starts at 1 and reaches 0 straight after the loop.

A failed request also counts as finished. Today an error is only logged and the prefab request goes ahead regardless, and a bundle cached by an earlier run may still load fine when the manifest cannot be refreshed. Blocking the models because one url failed would make an offline device worse off than it is now. The price is that a load with everything cached now waits for the manifest request to answer, which I accept because the manifest is being rewritten during that time.

The wait itself is a coroutine, since this class already handles its config and dataset downloads that way. Each Load call creates its own BundleDownloads object, so an older load finishing its downloads cannot release the models of a newer one. StartCoroutine runs up to the first yield, so if the downloads are already settled the requests go out at once. If the resource query for bundles never answers at all, the models keep waiting; whether GetResourceInfo can fail silently still has to be checked.

Some results change and are worth stating plainly. An empty prefab result no longer hands its panel to the next model: if A comes back empty, B stays on panel 1 and panel 0 stays bare. Numbering continues over a second Modles element instead of restarting at 0. Three models against two panels used to end in an out-of-range index inside a callback; now the third is logged and never requested. If a panel has been destroyed by the time its prefab arrives, the prefab is dropped, since Unity's null comparison covers destroyed objects.

The rest of the placement remains as it is: the copy is parented under the panel, given unit scale and left inactive, and lastShow is read in the same loop as before. The debug line in the prefab callback has to change because there is no counter left to print, so it names the panel instead. The remark in LoadVuforiaGameobject about TbsSum also becomes false and needs rewording, since the order of the collected panels now matters to LoadResource.

Tests should pin the order first: two models whose prefab callbacks fire in reverse must still sit under panels 0 and 1. After that come an empty first result that leaves the second model in place, three models on two panels, and a bundle download that finishes after the config is read, with no prefab request until then. An empty url list and a failed manifest must both still let the models through. A second Load started while the first has prefabs pending should never receive the first one's models.

@@ -128,9 +128,10 @@
     /// </summary>
     public void Load()
     {
-        // Called without arguments, so it only downloads bundles and the StreamingAssets.unity3d
-        // manifest and calls nothing back; the chain below does not wait for it.
-        GetAsserBundle();
+        // The bundles and the StreamingAssets.unity3d manifest are fetched alongside the chain
+        // below. Only the model requests wait for them, through this load's own downloads object.
+        BundleDownloads downloads = new BundleDownloads();
+        GetAsserBundle(null, null, null, () => { downloads.IsSettled = true; });
 
         // Emptied first so that, while the new dataset is loading, the list holds no panels from a
         // previous load; it is replaced with the new panels below.
@@ -150,10 +151,10 @@
                     EnterPriseChangeComand.ActivteImgtarget += actionActivte;
              
                     // ListTbs must hold the new panels before LoadResource runs, because
-                    // LoadAssetBundle parents each prefab under ListTbs[TbsSum].
+                    // LoadResource gives each model of the config its panel from this list.
                     ListTbs = TrackableObj;
 
-                    LoadResource(XmlPath);
+                    LoadResource(XmlPath, downloads);
 
                     // The loading indicator stops once trackables and config are handled; prefab
                     // loads started by LoadResource may still be in progress.
@@ -184,7 +185,9 @@
 
         // Unlike Load, the loading indicator is stopped before any download begins.
         ShowLoadingConstroller.Instance.Execute(new Assets.SelfCreated.Scripts.Framework.Core.Message("Stop"));
-        GetAsserBundle();
+        // As in Load, only the model requests wait for these downloads.
+        BundleDownloads downloads = new BundleDownloads();
+        GetAsserBundle(null, null, null, () => { downloads.IsSettled = true; });
         ListTbs.Clear();
         GetVuforiaDatAndXml((Xmlname) =>
         {
@@ -199,7 +202,7 @@
 
                     ListTbs = TrackableObj;
 
-                    LoadResource(XmlPath);
+                    LoadResource(XmlPath, downloads);
                    
                 });
 
@@ -402,13 +405,33 @@
 
     #region 获得AssetBundle资源 文件 包括图片 预制体模型
 
-    public void GetAsserBundle(string file = null, string name = null, Action<string, string> LoadCallBack = null)
+    /// <summary>
+    /// 获得AssetBundle资源
+    /// </summary>
+    /// <param name="file">Passed on to LoadCallBack.</param>
+    /// <param name="name">Passed on to LoadCallBack.</param>
+    /// <param name="LoadCallBack">Runs per bundle on disk, if both file and name are given.</param>
+    /// <param name="AllSettled">Runs after every bundle and manifest is on disk or has failed.</param>
+    public void GetAsserBundle(string file = null, string name = null, Action<string, string> LoadCallBack = null, Action AllSettled = null)
     {
         GetNeteorkResourceInfo.GetInstance().GetResourceInfo(resourceid, ResourceType.ASSETBUNDLE, (resBudl) =>
         {
             // Unlike the other resource types, this response is cast straight to a list of url
             // strings. No server base url is added, so these urls must be absolute.
             List<string> assetbudlURL = (List<string>)resBudl;
+
+            // Each url stands for two files, the manifest beside it and the bundle itself. The
+            // extra step belongs to the loop below: AllSettled cannot run before every request
+            // has been started, and it still runs when the list is empty.
+            int pending = assetbudlURL.Count * 2 + 1;
+            Action settled = () =>
+            {
+                pending--;
+                if (pending == 0 && AllSettled != null)
+                {
+                    AllSettled();
+                }
+            };
             foreach (string url in assetbudlURL)
             {
                 string resourceUrl = url;
@@ -424,12 +447,18 @@
                     HTTPResponse response = (HTTPResponse)mesg.Body;
                     byte[] resData = response.Data;
                     NetworkManagerInstance.SaveResource(Util.DataPath, "StreamingAssets.unity3d", resData);
+                    settled();
                 },(err)=> {
+                    // A failed request counts as settled too, so that files cached by an earlier
+                    // run can still be used.
                     Util.LogError(resourceUrl + "获取asaetBundle失败 ：" + err);
+                    settled();
                 });
                 if (File.Exists(assetbundlResourcePath + _file))
                 {
                     Debug.Log("Load.!");
+                    // A cached bundle needs no request, so its step is finished at once.
+                    settled();
                     // The load callback runs only when both file and name are given; Load and
                     // Load<T> pass neither.
                     if (file != null && name != null)
@@ -448,11 +477,15 @@
                         {
                             LoadCallBack(file, name);
                         }
+                        settled();
                     } , (err) => {
                         Util.LogError(resourceUrl + "获取asaetBundle失败 ：" + err);
+                        settled();
                     } );
                 }
             }
+            // The loop's own step: from here on only open requests hold AllSettled back.
+            settled();
         });
     }
     #endregion
@@ -512,8 +545,12 @@
     /// <summary>
     /// 加载指定类型的项目资源
     /// </summary>
-    private void LoadResource(string LocalXmlPath =null)
-    {
+    private void LoadResource(string LocalXmlPath, BundleDownloads downloads)
+    {
+        // Models are collected over the whole config and requested together at the end. Their
+        // order in this list, not the order in which their loads finish, decides their panels.
+        List<ModelEntry> models = new List<ModelEntry>();
+
         // Only a config whose Root/Type text is "1" is processed; for any other value nothing
         // under the root is read.
         XmlDocument xml_Doc = XmlManagerInstance.LoadResoucePathXml(LocalXmlPath);
@@ -561,16 +598,17 @@
                         case "Modles":
 
                             /// 加载模型预制体
-                            TbsSum = 0;
-                            // TbsSum is reset just above, so this config's prefabs fill the panels
-                            // from index 0. With two items, whichever prefab load completes first
-                            // goes under panel 0 and the next under panel 1.
+                            // Entries are only collected here. A second Modles element continues
+                            // after the entries of the first.
                             foreach (XmlNode subItem in configItem.ChildNodes)
                             {
                                 string fileName = ((XmlElement)subItem).GetAttribute("name");
                                 // The element text names the bundle file and the name attribute
                                 // names the prefab inside it.
-                                LoadAssetBundle(subItem.InnerText.Trim(), fileName);
+                                ModelEntry model = new ModelEntry();
+                                model.BundleName = subItem.InnerText.Trim();
+                                model.PrefabName = fileName;
+                                models.Add(model);
 
                                 string lastShows= ((XmlElement)subItem).GetAttribute("lastShow");
                                 if (!string.IsNullOrEmpty(lastShows))
@@ -610,6 +648,25 @@
                 }
             }
         }
+
+        // Each model takes the panel at its own position in the config. The panels are looked up
+        // now, while ListTbs holds those of this load; the next load clears that list.
+        for (int i = 0; i < models.Count; i++)
+        {
+            if (i < ListTbs.Count)
+            {
+                models[i].Panel = ListTbs[i];
+            }
+            else
+            {
+                Util.LogError("No panel for model " + models[i].PrefabName + ", panel count: " + ListTbs.Count);
+            }
+        }
+
+        if (models.Count > 0)
+        {
+            StartCoroutine(LoadModels(models, downloads));
+        }
     }
 
     /// <summary>
@@ -658,7 +715,7 @@
                     CameVideoPanel.transform.localScale = new Vector3(1, 1, 1);
 
                     // Panels are collected in the order the loader returns trackables;
-                    // LoadAssetBundle indexes this order through TbsSum.
+                    // LoadResource matches this order to the order of the models in the config.
                     items.Add(CameVideoPanel);
                 }
                 // Invoked directly, so callers must supply an action.
@@ -755,27 +812,29 @@
     /// <summary>
     /// 加载预制体模型
     /// </summary>
-    /// <param name="fileName"></param>
-    /// <param name="name"></param>
-    private void LoadAssetBundle(string fileName,string name)
+    /// <param name="model"></param>
+    private void LoadAssetBundle(ModelEntry model)
     {
         // The manifest saved by GetAsserBundle is passed by name; the prefab is requested only
         // after that initialization completes.
         ResourceManagerInstance.Initialize("StreamingAssets.unity3d", () =>
         {
-            ResourceManagerInstance.LoadPrefab(fileName, name, (objs) =>
-            {
-                // An empty result claims no panel, so TbsSum is not advanced.
+            ResourceManagerInstance.LoadPrefab(model.BundleName, model.PrefabName, (objs) =>
+            {
+                // An empty result leaves this model's own panel bare and moves no other model.
                 if (objs.Length==0)
                 {
                     return;
                 }
+                // A panel destroyed while the prefab was loading compares equal to null; its model
+                // is dropped rather than put under a panel of another load.
+                GameObject Item = model.Panel;
+                if (Item == null)
+                {
+                    return;
+                }
                 GameObject obj = objs[0] as GameObject;
-                Debug.Log(fileName+">>>>>>>>"+TbsSum+"     "+ListTbs.Count);
-                // The number of prefabs that load must not exceed ListTbs.Count, or this index is
-                // out of range.
-                GameObject Item = ListTbs[TbsSum];
-                TbsSum++;
+                Debug.Log(model.BundleName+">>>>>>>>"+Item.name);
                 GameObject ObjItem = GameObject.Instantiate(obj);
                 ObjItem.transform.parent = Item.transform;
                 ObjItem.transform.localScale = new Vector3(1, 1, 1);
@@ -787,10 +846,43 @@
     }
 
     /// <summary>
-    /// Index of the next panel in ListTbs to receive a loaded prefab; reset at each Modles element
-    /// and advanced once per loaded prefab.
-    /// </summary>
-    private int TbsSum;
+    /// Requests the models of one config once the bundle downloads of the same load are settled.
+    /// </summary>
+    private IEnumerator LoadModels(List<ModelEntry> models, BundleDownloads downloads)
+    {
+        // With the downloads already settled this never yields, and the requests start at once.
+        while (!downloads.IsSettled)
+        {
+            yield return null;
+        }
+        foreach (ModelEntry model in models)
+        {
+            // Models beyond the last panel were logged by LoadResource and are not requested.
+            if (model.Panel != null)
+            {
+                LoadAssetBundle(model);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One model named by a config, with the panel that its position in the config gives it.
+    /// </summary>
+    private class ModelEntry
+    {
+        public string BundleName;
+        public string PrefabName;
+        public GameObject Panel;
+    }
+
+    /// <summary>
+    /// State of the bundle downloads of one load. Every load has its own, so an earlier load that
+    /// finishes late does not release the models of a later one.
+    /// </summary>
+    private class BundleDownloads
+    {
+        public bool IsSettled = false;
+    }
     #endregion
 
     #region 提取MP3的数据
